A declaration feedback line carries its quantity in the first unit and its value in yuan and in dollars, but gives no value per unit and no exchange rate between the two amounts. Anyone checking whether a declared price is plausible has to divide the fields by hand. That is easy to get wrong, because an absent quantity or amount reads as 0. Let a line report its yuan and dollar value per first unit, and its yuan-per-dollar rate, unrounded. If a figure it needs is 0, the answer should be "no value", not an error or a misleading zero. The existing fields must keep working as they do.

The record holds three plain decimals that belong together: fstcount, RmbAmount and UsdAmount. Each is an auto-property with no logic, and nothing on the record relates one to another. The useful questions about a declared good, namely what one unit is worth and at what rate the two currencies were converted, are all ratios of these three. At present a caller has to form those ratios from the raw fields.

Forming them by hand has a trap, and the class comment already describes it: the amounts and fstcount are non-nullable, so an absent value reads as 0, not null. That is harmless in a sum, where zero adds nothing. In a ratio it is harmful in two ways. A zero divisor makes decimal division throw DivideByZeroException, and a zero amount over a real quantity gives a unit value of 0, which looks like a free good when the amount may simply be missing.

I want the record to answer these questions itself, with one rule for zeros. Three methods do it: GetRmbUnitValue, GetUsdUnitValue and GetUsdToRmbRate. Each returns a nullable decimal, so a missing answer cannot be mistaken for a number. All three go through one private helper, DivideOrNull, because the rule about zeros should be stated once and not repeated with small differences in three bodies.

The obvious alternative is get-only properties, which would read more naturally beside RmbAmount and UsdAmount. I avoid them because the summaries, such as rmb_amt and usd_amt, look like column names, and the class derives from ParentClass, so some data layer probably walks the public properties to build its statements. A computed property could then turn up as a column that does not exist. I would have to check that layer to be sure, but methods avoid the question. The cost is that a grid binding by property name cannot show these figures directly, and I accept that.

Another option is to make the three fields nullable so that absence is visible at the source. That would change the type of properties other code may rely on, and it would break anything that adds them up as plain decimals. The fields therefore stay as they are, and only the new results are nullable.

Take a line with fstcount 50, RmbAmount 7200 and UsdAmount 1000. Today the record offers just those three numbers. With the methods it also gives 144 yuan per unit, 20 dollars per unit and a rate of 7.2. Now take the same line with UsdAmount at 0. Dividing the raw fields by hand gives 0 dollars per unit, and the rate calculation throws. With the methods, the yuan unit value is still 144, while the dollar unit value and the rate are both null. If fstcount is 0 instead, both unit values are null but the rate is still 7.2, since it does not depend on the quantity.

Treating a zero amount as absent is a real decision, because a good honestly declared at no value also gets null. The record cannot tell the two cases apart, and for a plausibility check "unknown" is the safer reading. A caller who cares can still look at the amount itself. Negative figures are a different matter: they are not the absent marker, so they are divided normally, and a negative quantity with a negative amount gives a positive unit value. I also leave results unrounded, so 100 over 3 keeps the full precision of decimal. How many places to show depends on the report, and rounding here would lose digits that a later multiplication needs.

The comments need to keep up. The class summary explains how zeros behave in sums, so it should also say how they behave in these ratios, and that the ratios are worked out on request. The fstcount comment is only the bare field name today; it is worth saying there that the count is expressed in fstunit and divides both unit values, since that is where someone filling in the record would look. Unit values of lines with different fstunit are not comparable, and averaging them across lines ignores quantity, so an overall figure should still come from summed amounts and counts.

A test should pin down the full line with its three results, then set each of the three fields to 0 in turn and check exactly which results become null and which survive. One case with a negative quantity and amount would show that only zero is special, and one with a non-terminating quotient would show that nothing is rounded. It is also worth asserting that calling the methods leaves the three fields untouched, and confirming that a record still saves and loads through the data layer as before.

@@ -9,6 +9,9 @@
     /// decimals, so an absent value reads as 0, not null, and sums over lines treat it as zero.
     /// lj_date and DeclareDate are nullable and may be unset. AddTime and UpdateTime are strings,
     /// so any ordering by them compares text, not time.
+    /// The value per first unit and the yuan-per-dollar rate of a line are worked out on request
+    /// by methods and are not fields of the record. Unlike sums, they take a 0 in a figure they
+    /// need as an absent value and return null.
     /// </summary>
     public class DeclarationFeedbackRecord : ParentClass
     {
@@ -48,13 +51,43 @@
     	public string fstunit { get; set; }
     	
     	/// <summary> fstcount</summary>
+    	/// <remarks>
+    	/// Quantity expressed in fstunit. It divides both unit values, so at 0 neither is available.
+    	/// </remarks>
     	public decimal fstcount { get; set; }
     	
     	/// <summary> rmb_amt</summary>
     	public decimal RmbAmount { get; set; }
     	
+    	/// <summary>
+    	/// Value in yuan of one first unit of the good, unrounded.
+    	/// </summary>
+    	/// <returns>RmbAmount / fstcount, or null when either of them is 0</returns>
+    	public decimal? GetRmbUnitValue()
+    	{
+    		return DivideOrNull(RmbAmount, fstcount);
+    	}
+    	
     	/// <summary> usd_amt</summary>
     	public decimal UsdAmount { get; set; }
+    	
+    	/// <summary>
+    	/// Value in dollars of one first unit of the good, unrounded.
+    	/// </summary>
+    	/// <returns>UsdAmount / fstcount, or null when either of them is 0</returns>
+    	public decimal? GetUsdUnitValue()
+    	{
+    		return DivideOrNull(UsdAmount, fstcount);
+    	}
+    	
+    	/// <summary>
+    	/// Yuan per dollar implied by the two amounts of this line, unrounded.
+    	/// </summary>
+    	/// <returns>RmbAmount / UsdAmount, or null when either of them is 0</returns>
+    	public decimal? GetUsdToRmbRate()
+    	{
+    		return DivideOrNull(RmbAmount, UsdAmount);
+    	}
     	
     	/// <summary> AddUserID</summary>
     	public string AddUserID { get; set; }
@@ -86,5 +119,18 @@
     	
     	/// <summary> jckbzChinese</summary>
     	public string jckbzChinese { get; set; }
+    	
+    	/// <summary>
+    	/// Divides two figures of the line. A 0 on either side may stand for an absent value,
+    	/// so it gives null and not a ratio of 0 or a division by zero.
+    	/// </summary>
+    	private static decimal? DivideOrNull(decimal amount, decimal divisor)
+    	{
+    		if (amount == 0m || divisor == 0m)
+    		{
+    			return null;
+    		}
+    		return amount / divisor;
+    	}
     }
 }
